A delivery cost price item whose own id is zero is reported as a main item as soon as any price item on the delivery has no parent, and it also collects ledger items that carry a zero price item id. Zero means "no link" and should never count as a match, or invoice reports show wrong grouping and accounting.

IsMainItem walks the delivery's price items and answers true as soon as one has a PIT_PIT_Id equal to this item's PIT_Id. The comparison treats every number as a real reference, but zero in PIT_PIT_Id is the marker for an item without a parent. When this item's own PIT_Id is also zero, the marker and the id coincide and "no parent" is read as "child of this item". Accounting has the same weakness: its predicate accepts any ledger item whose SLI_PIT_Id equals PIT_Id, so a zero on both sides matches too.

Take an item with PIT_Id 0 on a delivery whose items have PIT_PIT_Id 0, 0 and 7. Today the first comparison is 0 == 0 and IsMainItem is true; with zero excluded, none of the three matches and it is false. For an item with PIT_Id 7 the third one matches both before and after. Likewise, with ledger items carrying SLI_PIT_Id 0 and 7, an item with id 0 currently selects the first one and will select none, while the item with id 7 keeps selecting the second.

I put the zero test on the referring side, inside the loop condition and the predicate, because that is where zero has its special meaning. Returning early when PIT_Id is zero would give the same answers for IsMainItem, but it would skip reading Delivery in that case and so blur the rule that Delivery has to be assigned first. For Accounting, keeping the test in the predicate means the helper still builds the result for an empty selection, so I introduce no separate empty list of my own.

An id of zero probably belongs to an item that has not been saved yet; how often such items reach a report still has to be checked. Items with a nonzero id get exactly the matches they get today. Tests should pin down a zero-id item next to parentless items, a zero-id item next to unlinked ledger items, and a genuine parent with one child and one ledger item.

@@ -135,6 +135,8 @@
     /// <summary>
     /// Scans every price item of the delivery on each read and is true when any of them names this
     /// item as its parent through PIT_PIT_Id; an item that has a parent can also be a main item.
+    /// A PIT_PIT_Id of zero names no parent, so it never makes an item whose own PIT_Id is zero a
+    /// main item.
     /// </summary>
     public bool IsMainItem
     {
@@ -142,7 +144,9 @@
         {
             foreach (var pitem in Delivery.PriceItems)
             {
-                if (pitem.PIT_PIT_Id == PIT_Id)
+                // Zero marks an item without a parent and must not match a PIT_Id of zero.
+                if (pitem.PIT_PIT_Id != 0
+                    && pitem.PIT_PIT_Id == PIT_Id)
                 {
                     return true;
                 }
@@ -180,11 +184,13 @@
 
     /// <summary>
     /// Creates a new helper on each read and summarizes only the header's ledger items whose
-    /// SLI_PIT_Id matches this item.
+    /// SLI_PIT_Id matches this item. Ledger items with an SLI_PIT_Id of zero belong to no price
+    /// item and are left out, even when this item's own PIT_Id is zero.
     /// </summary>
     public List<AccountingRow> Accounting => _invoicesAccountingRowHelperFactory.Create()
         .GetSummarizedAccountingRows(Delivery.Header.SalesLedgerTransactionItems, 
-            a => a.SLI_PIT_Id == PIT_Id);
+            a => a.SLI_PIT_Id != 0
+                && a.SLI_PIT_Id == PIT_Id);
 
     public Key Key { get; init; }
 }
